When a file yields no parsed interchanges, the TA1 fallback always answers each raw-scanned ISA with the I15 note code. Callers often know better why the file failed to parse. They should be able to choose the note code for these TA1s, with today's output unchanged by default.

The list overload of GenerateTA1Acknowledgements has two paths. If the interchange list has items, each interchange gets a validated TA1 whose code comes from settings.DefaultTA1RejectionCode. If the list is null or empty, the method rescans filePath for ISA segments and builds one TA1Generator per NonParsableISAWithDefaults. That constructor call hard-codes InterchangeNote.InterchangeNoteCodeEnum.I15_InterchangeControlNumberMismatchDetected, and the comment beside it says the code is fixed. So a file that failed for some other reason is still reported to the trading partner as a control number mismatch, and no caller can change that.

I could reuse settings.DefaultTA1RejectionCode in the fallback as well. That would quietly change the TA1 for every existing corrupted-file run, and that setting is meant for validated interchanges, not raw scans. I prefer a trailing optional parameter on the list overload, a nullable InterchangeNote.InterchangeNoteCodeEnum named corruptedFileNoteCode that defaults to null. When it is null the fallback still uses I15; when it is set, that code goes to TA1Generator. The existing call GenerateTA1Acknowledgements(path, commonHandler.Interchanges, settings, debug) still compiles and produces the same files. Overload resolution is unaffected, because the other four-argument overload takes a single Interchange, not a List.

The parsed path ignores the new parameter. I state that in the summary so nobody expects it to override DefaultTA1RejectionCode. The comment at the constructor call is no longer true as written, so it has to be rewritten to describe the default and the override. The code is resolved inside the ISA loop with a null-coalescing expression, which keeps the change local. Nothing about paths, the debug echo, or how WriteTA1CorruptedFilesToDisk rethrows changes.

Example: take an empty interchange list and a file with one ISA whose control number is 000000123. Today, and with no argument after this change, the method writes 000000123.TA1 (or fileName_000000123.TA1) carrying I15. If the caller passes a different member of InterchangeNoteCodeEnum, the same file is written with that code instead. A test should cover both: the default output matches the current I15 output, and an explicit code appears in the written TA1.

@@ -109,9 +109,11 @@
 		/// <summary>
 		/// Parsed interchanges win: when the list has any item, each gets a validated TA1 and the
 		/// method returns. Only a null or empty list reaches the fallback, which rescans filePath
-		/// for ISA segments and answers each with a TA1.
-		/// </summary>
-		public static void GenerateTA1Acknowledgements(string filePath, List<Interchange> interchanges, ApplicationRegSettings settings, bool debug = true)
+		/// for ISA segments and answers each with a TA1. Those fallback TA1s carry
+		/// corruptedFileNoteCode when one is given, otherwise I15; the parsed path ignores it and
+		/// keeps using settings.DefaultTA1RejectionCode.
+		/// </summary>
+		public static void GenerateTA1Acknowledgements(string filePath, List<Interchange> interchanges, ApplicationRegSettings settings, bool debug = true, InterchangeNote.InterchangeNoteCodeEnum? corruptedFileNoteCode = null)
 		{
 			if (string.IsNullOrWhiteSpace(filePath))
 				throw new ArgumentNullException(nameof(filePath));
@@ -159,9 +161,11 @@
 				{
 					Console.WriteLine("========================= TA1 =========================");
 
-					// The note code is fixed here; settings.DefaultTA1RejectionCode is used only
-					// on the parsed-interchange path.
-					TA1Generator ta1 = new(isaWithDefaults, settings.NOCLRFInACK, InterchangeNote.InterchangeNoteCodeEnum.I15_InterchangeControlNumberMismatchDetected);
+					// The note code defaults to I15 for raw-scanned ISAs; callers that know why the
+					// file failed to parse can pass a more fitting code. settings.DefaultTA1RejectionCode
+					// is still used only on the parsed-interchange path.
+					InterchangeNote.InterchangeNoteCodeEnum noteCode = corruptedFileNoteCode ?? InterchangeNote.InterchangeNoteCodeEnum.I15_InterchangeControlNumberMismatchDetected;
+					TA1Generator ta1 = new(isaWithDefaults, settings.NOCLRFInACK, noteCode);
 
 					// This writer rethrows after logging, so a failed write for one ISA ends the
 					// loop in the catch below and later ISAs get no TA1.
